Tables built by AutoTablePrintingListToWordReport fall apart when they run over a page. The caption and column headings appear once, so later pages show bare values nobody can match to a column. Word may also leave the headings alone at the foot of a page, or cut a data row in half. Callers should be able to ask, separately, for the caption and headings to repeat on every page and stay with the first data row, and for rows never to be broken across pages. Reports that ask for neither must come out exactly as they do today.

The table gets three kinds of rows: a caption row, a column-heading row, and one row per item in LstReportDatas. In each case the row is filled with cells and handed to tbl.Append(tr). Nothing in between tells Word what to do with that row when the page runs out, so Word's defaults apply: a row is shown once, where it falls, and it may be broken wherever the page ends.

For a short list that is fine. For a long one it hurts. LstReportDatas is an open-ended IEnumerable, so the builder cannot assume the table fits on one page. Take a list of sixty items where the first page has room for forty rows. Today the remaining twenty-two land on page two with no caption and no headings above them, and a reader has to turn back to learn which column is which. If one of those rows wraps to several lines at the page end, half of it sits on each page.

WordprocessingML already has the vocabulary for this. A row can carry a row properties element, and inside it the tblHeader flag marks the row as a repeating header while cantSplit forbids breaking it. The SDK exposes these as TableRowProperties, TableHeader and CantSplit. So this needs no page arithmetic of my own, which would be wrong anyway as soon as someone changes the margins or the font. Word does the layout; I only have to state the intent on each row.

One detail of tblHeader drives where I apply it. Word honours it only for an unbroken run of rows starting at the first row of the table. The first row here is the caption, not the column headings. If I flagged just the heading row, Word would ignore the flag and nothing would repeat. So the caption row and the heading row must be marked together, and the two cannot sensibly be offered as separate choices.

Repeating alone leaves one gap. When the table starts near the bottom of a page, the caption and headings can still be stranded there with the first data row on the next page. The usual cure is keep-with-next on the paragraphs in those rows, so for header rows I also set KeepNext on the paragraph in each cell. Every cell is built with exactly one paragraph from Printdata, so taking the first Paragraph child of each cell reaches all of them. I go through the ParagraphProperties.KeepNext setter rather than Append, because the setter puts the element at its proper position among the properties already there.

I want two switches rather than one. Repeating headings and keeping rows whole answer different needs: a report with very long text cells may want its headings repeated but would show large white gaps if no row could break. Both become trailing bool parameters with a default of false, RepeatHeaderRows and KeepRowsWhole. I considered putting them on AutoTableGenerationProperties, next to the caption settings read from LstGeneralReportProperties[0], but that type describes captions and columns, and these are decisions about the table as a whole. Parameters on the method keep the choice at the call that builds the table.

Turning the behaviour on for everyone would be simpler, but it would change the pagination of reports that already go out, so it has to be opt-in. The company history reports call this method with positional arguments, and because the new parameters come last and have defaults, those calls compile as they stand and mean what they meant before.

The three places that finish a row would otherwise repeat the same few conditions, so a small private helper, SetRowPageBreakRules, takes the row and the two decisions. The caption and heading rows pass RepeatHeaderRows through; data rows always pass false for that argument, since a data row flagged as a header would be repeated on every page too. KeepRowsWhole goes to all three kinds, because a heading with wrapped text can be cut just as a data row can. The helper returns at once when neither rule is asked for, so it does not even leave an empty properties element behind.

Position matters as well. The schema wants row properties ahead of the cells, while the helper runs after the cells have been added, because it needs their paragraphs. PrependChild settles that. With both switches on, the caption row goes from a w:tr that opens directly with its w:tc to one that opens with a w:trPr holding w:cantSplit and w:tblHeader, followed by the same cell. A data row gets a w:trPr with only w:cantSplit. With both off, each w:tr still opens with its first w:tc.

An empty LstReportDatas still yields only the caption and heading rows. With repetition requested, the heading paragraphs then keep with whatever follows the table, as there is no data row to hold on to. That is harmless, and avoiding it would mean looking ahead in an IEnumerable that may be costly or unsafe to walk twice. A row taller than a whole page is the other limit: cantSplit cannot prevent a break there, and I note that in the method summary so nobody takes it for a fault.

The name TableHeader deserves care, because StyleDataSource has a member called that too. A member reached through StyleDataSource does not clash with the type name, but I add using aliases for TableHeader and TableRowProperties beside the existing one for TableRow, so an equally named type in another imported namespace cannot make them ambiguous.

A test should build a table of two or three items in a small in-memory document and look at the rows. With no extra arguments, no row has TableRowProperties. With repetition only, exactly the first two rows have a TableHeader, their paragraphs have KeepNext, and no row has CantSplit. With whole rows only, every row has CantSplit and none has TableHeader. With either switch, the properties must be the first child of the row. An empty list with repetition on should give two marked rows and nothing else.

@@ -24,6 +24,8 @@
 using TableCellProperties = DocumentFormat.OpenXml.Wordprocessing.TableCellProperties;
 using TableProperties = DocumentFormat.OpenXml.Wordprocessing.TableProperties;
 using TableRow = DocumentFormat.OpenXml.Wordprocessing.TableRow;
+using TableRowProperties = DocumentFormat.OpenXml.Wordprocessing.TableRowProperties;
+using TableHeader = DocumentFormat.OpenXml.Wordprocessing.TableHeader;
 
 namespace LORLARIA.WordReport
 {
@@ -37,9 +39,15 @@
         /// data cell indexes it by property position; fewer entries throw
         /// ArgumentOutOfRangeException. An empty LstReportDatas still yields the caption and
         /// heading rows.
+        /// RepeatHeaderRows makes Word show the caption and heading rows again at the top of every
+        /// page the table runs on to, and keeps them on the same page as the first data row.
+        /// KeepRowsWhole stops Word from breaking any row across two pages; a row that does not fit
+        /// moves to the next page as a unit, and only a row taller than a page is still broken.
+        /// Both are off by default, which leaves every row to Word's normal page breaking.
         /// </summary>
         public static void AutoTablePrintingListToWordReport<T>(object BookMarkParent1, List<AutoTableGenerationProperties> LstGeneralReportProperties,
-            List<AutoTableGenerationProperties> LstTableCaption, IEnumerable<T> LstReportDatas)
+            List<AutoTableGenerationProperties> LstTableCaption, IEnumerable<T> LstReportDatas,
+            bool RepeatHeaderRows = false, bool KeepRowsWhole = false)
         {
             TableRow tr = new TableRow();
 
@@ -112,6 +120,10 @@
                    Printdata(LstGeneralReportProperties[0].TableCaption, LstGeneralReportProperties[0].TableHeaderForeColor, string.Empty, string.Empty, LstGeneralReportProperties[0].TableCaptionBold
                    , "Center", false, false, true, false)));
 
+            // Word repeats header rows only as an unbroken block that starts at the first row of
+            // the table, so the caption row has to be marked together with the heading row.
+            SetRowPageBreakRules(tr, RepeatHeaderRows, KeepRowsWhole);
+
             
             p1 = tbl.GetFirstChild<TableProperties>();
             // The TableStyle setter replaces any existing style child, so repeating this before
@@ -156,6 +168,9 @@
 
                 tr.Append(tc1);
             }
+
+            // Second and last row of the repeating block.
+            SetRowPageBreakRules(tr, RepeatHeaderRows, KeepRowsWhole);
 
             p1 = tbl.GetFirstChild<TableProperties>();
             p1.TableStyle = new TableStyle() { Val = StyleId };
@@ -195,6 +210,10 @@
 
                     cellcount++;
                 }
+
+                // A data row is never a header row; it can only be kept whole.
+                SetRowPageBreakRules(tr, false, KeepRowsWhole);
+
                 p1 = tbl.GetFirstChild<TableProperties>();
                 p1.TableStyle = new TableStyle() { Val = StyleId };
                 tbl.Append(tr);
@@ -203,6 +222,44 @@
             // The table itself is what gets inserted at the bookmark.
             OpenXmlBookMark.Parent.InsertBeforeSelf(tbl);
             tbl = null;
+        }
+
+        /// <summary>
+        /// Sets how Word treats one table row at a page break. Row must already hold its cells,
+        /// each with a paragraph from Printdata. RepeatAsHeader marks the row as a repeating header
+        /// row and ties it to the row below. KeepWhole forbids a page break inside the row. When
+        /// both are false the row is left untouched.
+        /// </summary>
+        private static void SetRowPageBreakRules(TableRow Row, bool RepeatAsHeader, bool KeepWhole)
+        {
+            // No empty row properties element is written when there is nothing to set.
+            if (!RepeatAsHeader && !KeepWhole)
+            {
+                return;
+            }
+
+            TableRowProperties rowProperties = new TableRowProperties();
+
+            if (KeepWhole)
+            {
+                rowProperties.Append(new CantSplit());
+            }
+
+            if (RepeatAsHeader)
+            {
+                rowProperties.Append(new TableHeader());
+
+                // Keep-with-next on the cell paragraphs stops Word from leaving the header rows
+                // alone at the foot of a page. The property setter puts the element at its proper
+                // place among the existing paragraph properties.
+                foreach (TableCell cell in Row.Elements<TableCell>())
+                {
+                    cell.GetFirstChild<Paragraph>().ParagraphProperties.KeepNext = new KeepNext();
+                }
+            }
+
+            // Row properties have to come before the cells.
+            Row.PrependChild(rowProperties);
         }
 
         /// <summary>
